When a user picks a file that cannot be imported, such as a corrupt image, a file that is not a 3D model, or a set with no valid volume files, the whole acquisition fails and has to be started again from the client. By then "Triggered" has already been sent.

Tell the user what is wrong and let them choose again within the same acquisition, for all three kinds of import. "Triggered" should be sent only once the selection has proved usable. If the user declines to choose again, the client should get the same error as today.

All three import methods follow the same order. They send "Initialized" and "Armed", show the open-file dialog, treat an empty result as a cancel, send "Triggered", and only then look at what was picked. The model import reads the bytes and calls IsModelFile after "Triggered". The image import decodes after "Triggered". The volume import filters with IsVolumeFile after "Triggered". A wrong click in the dialog is therefore found at a point where the only way out is an exception.

That is a poor fit for this device. "Triggered" stands for the exposure of a real sensor, which cannot be taken back. Here the equivalent moment is the user settling on a file, and an unusable file is a selection mistake that the person at the screen can correct at once. The behavior is registered as the /FileImport web socket service, so the failure probably reaches a remote client that knows far less about the file than the user does.

Take a model import where the user picks C:\scans\notes.txt, and assume IsModelFile rejects its bytes. Under the present lines the client receives "Initialized", "Armed" and "Triggered", and then the method throws "An error occurred during file import of file: C:\scans\notes.txt" with "An invalid model file type was imported." inside it. With the new order the client sees "Initialized" and "Armed", the user sees both of those texts in a Retry/Cancel box, and Retry brings the dialog back. If C:\scans\jaw.stl is picked next and accepted, "Triggered" and "ImageReady" follow, and ImportPath is the second file.

For volumes, take two selected files that IsVolumeFile both rejects, with IgnoreInvalidDicomHeader off. Today the filtered array has length 0, and "No valid volume files were selected." is thrown after "Triggered". Afterwards the same text appears in the box first, and "Triggered" is not sent at all unless a later selection yields at least one accepted file. With IgnoreInvalidDicomHeader on, any non-empty selection still passes unchecked, so the box does not come up for it.

The core is one loop, SelectAndLoad, which shows a dialog, loads the result and returns the loaded content. If loading throws, it asks the user and either goes round again or rethrows. I could write a loop inside each of the three methods instead, but the order of cancel check, load and question is easy to get subtly wrong, and three copies would drift apart. The methods differ only in which dialog they show and how they load, so those are the two things passed in.

The loaded content is generic because the three kinds have nothing in common: a byte array, an array of paths, and a decoded image. For the image I want the type to be whatever the conditional between LoadTiffFromFile and Image.Load already produces, since SendImageAndThumbnail accepts that today. Letting the compiler infer it from the lambda keeps that true without my having to name the type.

The single-file imports need two more things: the chosen path for ImportPath, and the error that names the file. SelectAndLoadFile adds both on top of the loop. It wraps a loading failure in the same "An error occurred during file import of file" text that the catch blocks use, with the cause as the inner exception. The catch blocks stay, because sending can still fail after the load and must go on being reported the same way.

The two dialog overloads signal a cancel differently: one returns an empty string, the other an empty array. I leave both alone. The single-file helper puts its one name into an array, and the loop treats a selection as cancelled when no entry holds a name, which covers the empty array and the array with one empty string. It then calls CancelAcquisitionTask and checks the token, as the methods do now.

Cancellation needs care because there are now more places to wait. The token is checked after the file dialog and again after the question is answered, before the answer is acted on. An acquisition cancelled while the box is open thus ends as a cancel rather than as a file error or yet another dialog. The methods keep their own check directly before "Triggered", which now also catches a cancel that arrives while a large file is being read.

Only loading is inside the try block of the loop. If showing the dialog itself throws, as it probably does for a category that has no filter, the exception passes straight through. That matters because asking the user to choose again would repeat the same failure forever; no choice of file could repair it.

Declining could simply cancel the acquisition, which is tempting since the button says Cancel. I prefer to rethrow. Today a client learns why an import failed, and turning that into a bare cancel would lose information it may display or log. The exception type, text and nesting therefore match the present ones. What differs for the client is that "Triggered" no longer precedes that error, and on success it arrives after the file has been read rather than before.

The question has to be shown on the main form's thread, since the methods run in the acquisition task. AskToSelectAgain uses the same InvokeRequired and Invoke pattern as the dialogs. I use the standard Retry and Cancel buttons so that no new button captions are needed, and the existing StringImportFile resource as the title. The body is the exception message plus the inner message where there is one, because for a single file the outer text names the file while the inner one says what is wrong with it. A decoder's message may read a little technically, but it is still more use than none.

A partly valid volume selection keeps its present treatment: rejected files are left out and the rest is imported. Asking about every dropped file would probably annoy people who select an entire folder with an index file in it, and it is a separate question from a selection that cannot be used at all. I also do not limit the number of attempts, since each round needs a deliberate click on Retry.

A test should pin down the message sequence with the dialog and the question replaced by stand-ins. A bad file followed by a good one must give "Triggered" exactly once, with the good path in ImportPath. A bad file followed by a refusal must give the current error and no "Triggered". Closing the second dialog without a file must end as a cancel, and so must a token cancelled while the question is open. Each of the three kinds deserves the first two cases, because each brings its own loading step.

@@ -3,7 +3,8 @@
  * set of volume files, or a single image, and sends the content on as if it came from a device.
  * BeginAcquisition picks one of three acquire methods by category and hands it to
  * RunAcquisitionTask. Each method sends "Initialized" and "Armed", shows an open-file dialog on
- * the main form's thread, and then sends "Triggered" and "ImageReady". Last, it sends the loaded
+ * the main form's thread, and loads what was picked. If that cannot be used, the user is told why
+ * and may pick again. Then the method sends "Triggered" and "ImageReady" and, last, the loaded
  * data. The folder the user last picked is written back to AgentSettings.InitialDirectory, and the
  * next dialog opens there.
  */
@@ -68,15 +69,29 @@
             SendAgentMessage("Initialized");
             SendAgentMessage("Armed");
 
-            // An empty string means the dialog was closed without choosing a file.
-            var fileName = ShowOpenFileDialog(parameters.Category);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                CancelAcquisitionTask();
-            }
-
-            // If CancelAcquisitionTask has cancelled the token, this check stops the method before
-            // "Triggered" is sent and before the empty file name is used.
+            // The whole file is read into memory, because IsModelFile checks the bytes and
+            // SendModelAndThumbnail sends them. Reading and checking come before "Triggered", while
+            // the user can still pick another file.
+            string fileName;
+            var fileBytes = SelectAndLoadFile(
+                parameters.Category,
+                selectedFile =>
+                {
+                    var selectedBytes = File.ReadAllBytes(selectedFile);
+                    if (!BitmapHelper.IsModelFile(selectedBytes))
+                    {
+                        // The caller sees this as the inner exception of the wrapping error that
+                        // names the file.
+                        throw new Exception("An invalid model file type was imported.");
+                    }
+
+                    return selectedBytes;
+                },
+                cancellationToken,
+                out fileName);
+
+            // A cancel that arrives while the file is being read stops the method here, before
+            // "Triggered" is sent.
             cancellationToken.ThrowIfCancellationRequested();
 
             SendAgentMessage("Triggered");
@@ -85,16 +100,6 @@
 
             try
             {
-                // The whole file is read into memory, because IsModelFile checks the bytes and
-                // SendModelAndThumbnail sends them.
-                var fileBytes = File.ReadAllBytes(fileName);
-                if (!BitmapHelper.IsModelFile(fileBytes))
-                {
-                    // This is thrown inside the try block, so the caller sees it as the inner
-                    // exception of the wrapping error that names the file.
-                    throw new Exception("An invalid model file type was imported.");
-                }
-
                 // "ImageReady", carrying the import path, is sent before the model bytes, in the
                 // same order as the other two import methods.
                 SendAgentMessage("ImageReady", deviceAttributes);
@@ -114,26 +119,28 @@
 
             // The parameterless overload allows several files to be selected and returns an empty
             // array on cancel, never null.
-            var filesNames = ShowOpenFileDialog();
-            if (filesNames.Length == 0)
-            {
-                CancelAcquisitionTask();
-            }
+            var fileToImport = SelectAndLoad(
+                ShowOpenFileDialog,
+                selectedFiles =>
+                {
+                    // With IgnoreInvalidDicomHeader set, every selected file is passed on unchecked.
+                    // Otherwise only files that BitmapHelper.IsVolumeFile accepts are kept, so a
+                    // selection with no accepted files ends up empty.
+                    var acceptedFiles = AgentSettings.IgnoreInvalidDicomHeader
+                        ? selectedFiles
+                        : selectedFiles.Where(BitmapHelper.IsVolumeFile).ToArray();
+                    if (acceptedFiles.Length == 0)
+                    {
+                        // If the user does not pick again, this reaches the caller unwrapped.
+                        throw new Exception("No valid volume files were selected.");
+                    }
+
+                    return acceptedFiles;
+                },
+                cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
             SendAgentMessage("Triggered");
-
-            // With IgnoreInvalidDicomHeader set, every selected file is passed on unchecked.
-            // Otherwise only files that BitmapHelper.IsVolumeFile accepts are kept, so a selection
-            // with no accepted files ends up empty.
-            var fileToImport = AgentSettings.IgnoreInvalidDicomHeader
-                ? filesNames.ToArray()
-                : filesNames.Where(BitmapHelper.IsVolumeFile).ToArray();
-            if (fileToImport.Length == 0)
-            {
-                // This check is outside the try block, so it reaches the caller unwrapped.
-                throw new Exception("No valid volume files were selected.");
-            }
 
             // For a single file the path is that file. For several it is the folder of the first,
             // e.g. "scans\a.dcm" and "scans\b.dcm" give "scans".
@@ -165,11 +172,17 @@
             SendAgentMessage("Initialized");
             SendAgentMessage("Armed");
 
-            var fileName = ShowOpenFileDialog(parameters.Category);
-            if (string.IsNullOrEmpty(fileName))
-            {
-                CancelAcquisitionTask();
-            }
+            // TIFF files go through BitmapHelper's own loader; any other format is left to
+            // ImageSharp, which throws on data it cannot decode. Decoding comes before "Triggered",
+            // while the user can still pick another file.
+            string fileName;
+            var image = SelectAndLoadFile(
+                parameters.Category,
+                selectedFile => BitmapHelper.IsTiffFile(selectedFile)
+                    ? BitmapHelper.LoadTiffFromFile(selectedFile)
+                    : SixLabors.ImageSharp.Image.Load(selectedFile),
+                cancellationToken,
+                out fileName);
 
             cancellationToken.ThrowIfCancellationRequested();
             SendAgentMessage("Triggered");
@@ -178,19 +191,84 @@
 
             try
             {
-                // TIFF files go through BitmapHelper's own loader; any other format is left to
-                // ImageSharp, which throws on data it cannot decode, and that error is wrapped
-                // below.
-                var image = BitmapHelper.IsTiffFile(fileName)
-                    ? BitmapHelper.LoadTiffFromFile(fileName)
-                    : SixLabors.ImageSharp.Image.Load(fileName);
-
                 SendAgentMessage("ImageReady", deviceAttributes);
                 SendImageAndThumbnail(image, parameters.Category, parameters.Name);
             }
             catch (Exception exception)
             {
                 throw new Exception($"An error occurred during file import of file: {fileName}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one file and loads it. A loading error is wrapped in one that names
+        /// the file.
+        /// </summary>
+        private TContent SelectAndLoadFile<TContent>(
+            string category,
+            Func<string, TContent> load,
+            System.Threading.CancellationToken cancellationToken,
+            out string fileName)
+        {
+            var selectedFile = string.Empty;
+            var content = SelectAndLoad(
+                () => new[] { ShowOpenFileDialog(category) },
+                fileNames =>
+                {
+                    selectedFile = fileNames[0];
+                    try
+                    {
+                        return load(selectedFile);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new Exception($"An error occurred during file import of file: {selectedFile}", exception);
+                    }
+                },
+                cancellationToken);
+
+            fileName = selectedFile;
+            return content;
+        }
+
+        /// <summary>
+        /// Shows a file dialog and loads the selection, until loading succeeds, the user cancels, or
+        /// the user declines to pick again. In the last case the loading error is rethrown.
+        /// </summary>
+        private TContent SelectAndLoad<TContent>(
+            Func<string[]> showDialog,
+            Func<string[], TContent> load,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // This stays outside the try block, because picking again cannot repair a dialog
+                // that fails to open.
+                var fileNames = showDialog();
+
+                // A closed dialog gives either no names at all or a single empty one.
+                if (fileNames.All(string.IsNullOrEmpty))
+                {
+                    CancelAcquisitionTask();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    return load(fileNames);
+                }
+                catch (Exception exception)
+                {
+                    var selectAgain = AskToSelectAgain(exception);
+
+                    // A cancel that arrived while the question was open wins over the answer.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!selectAgain)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -253,6 +331,30 @@
                 return openFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the selection cannot be imported and asks whether to pick again.
+        /// </summary>
+        private bool AskToSelectAgain(Exception exception)
+        {
+            if (Program.MainForm.InvokeRequired)
+            {
+                return (bool)Program.MainForm.Invoke(new Func<Exception, bool>(AskToSelectAgain), exception);
+            }
+
+            // For a single file the outer message names the file and the inner one gives the cause.
+            var text = exception.InnerException == null
+                ? exception.Message
+                : exception.Message + Environment.NewLine + Environment.NewLine + exception.InnerException.Message;
+
+            return MessageBox.Show(
+                Program.MainForm,
+                text,
+                Properties.Resources.StringImportFile,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         private string[] ShowOpenFileDialog()
         {
             if (Program.MainForm.InvokeRequired)
